Fireworks can only go off at random spots near the top of the screen. Gameplay code that wants a burst over a specific spot, such as where a match was made or a prize appeared, has no way to do it. Callers should be able to give a viewport position for immediate pops.

Right now `Pop(int count)` always picks the burst location itself. For each of `count` iterations it builds `rand` from `Random.Range(0.1f, 0.9f)` and `Random.Range(0.7f, 0.95f)`. Further down the loop, that value becomes both `anchorMin` and `anchorMax` of the pooled `RectTransform`. The position is a local variable with no way in from outside, so every entry point, including the static `PopRandom` overloads, produces only random upper-band bursts.

The anchoring, pooling and sound logic already treats the location as a plain viewport fraction, so the smallest change is to let that fraction come from the caller. I will move the loop into an instance `PopAt(int count, Vector2? position)` and compute `rand` as `position ?? new Vector2(...)`. `Pop(int count)` then just forwards with `null`, so the existing behaviour and the `[CBMethod] Pop()` path stay exactly as they are. I won't copy the pool lookup into a second method. That would risk the two copies drifting apart, and `PSPool` and `RTPool` have to stay index-aligned. For the static side, `PopRandom` would be a misleading name for a fixed spot, so I am adding a separate static `PopAtPosition(Vector2 viewportPos, int count)` that goes through `Instance` like the others do.

For example, `PopRandom(2)` calls `Pop(2)`, which becomes `PopAt(2, null)` and still fires two bursts at random points in the 0.1–0.9 by 0.7–0.95 band, just as before. `PopAtPosition(new Vector2(0.5f, 0.5f), 3)` gives three idle or newly instantiated systems, all anchored at (0.5, 0.5), with the explode sound played three times. Today that call has no equivalent. A count of zero still does nothing, although `PopAt` still activates the camera and canvas first, which matches `Pop`.

I am leaving the position unclamped. Values outside 0..1 put the burst off the canvas, and I treat that as the caller's choice. Delayed pops stay random, because `delayedCount` is the only state the callback carries. A test can call `PopAtPosition` with a fixed point and then check that every playing entry in `PSPool` has a `RectTransform` whose `anchorMin` equals that point.

@@ -46,13 +46,22 @@
 
     public void Pop(int count)
     {
+        PopAt(count, null);
+    }
+
+    /// <summary>
+    /// Pops count fireworks at the given viewport point (fractions of the screen),
+    /// or at random points near the top when position is null.
+    /// </summary>
+    public void PopAt(int count, Vector2? position)
+    {
         if (!IsEnabled)
             Activate();
         for (int i = 0; i < count; i++)
         {
             // Viewport fractions: x between 0.1 and 0.9, y between 0.7 and 0.95, so bursts appear
-            // near the top.
-            Vector2 rand = new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.7f, 0.95f));
+            // near the top, unless the caller gave a position.
+            Vector2 rand = position ?? new Vector2(Random.Range(0.1f, 0.9f), Random.Range(0.7f, 0.95f));
 
             int index = PSPool.FindIndex(f => !f.isPlaying);
 
@@ -103,6 +112,11 @@
         Instance.PopWithDelay(count, delay);
     }
 
+    public static void PopAtPosition(Vector2 viewportPos, int count)
+    {
+        Instance.PopAt(count, viewportPos);
+    }
+
     /// <summary>
     /// methodID is not checked; every callback pops delayedCount.
     /// </summary>
